Once the USP41 module has been built, code working with it has no direct way to get the Rallara certificate that it displays. The inherited certificate member still points at the replaced base certificate, so it is easy to act on the wrong one. Let code in the same assembly get the displayed certificate from the module, read-only, with the module otherwise behaving as it does today.

The constructor empties `pageCertificate`, detaches the online-close handler from the inherited `this.pageTareCertificate`, and then builds a `RallaraUSP41Certificate` in a local variable that is also called `pageTareCertificate`. That local goes out of scope when the constructor ends. From then on, the inherited member still holds the base instance, which is no longer on the tab, while the certificate the user sees is held only by the tab's control collection. The existing comment says as much, and it describes a trap: the obvious member name gives the wrong object.

Assigning the new certificate to the inherited member would look simplest, as it would leave one name for one thing. I don't take that route because the code deliberately uses a separate `RallaraUSP41Certificate` variable, and whether that type fits the inherited member would still have to be checked. The event wiring also differs: the base instance is unhooked from `CertificateOnlineClosed`, while the new one is hooked on `CertificateOfflineClosed`. Base code that uses the inherited member probably expects the former arrangement, so redirecting it could change behaviour nobody asked to change. A separate private field with its own name removes the shadowing and leaves the inherited member as it is.

For access I add a getter-only property, `RallaraCertificate`. It is internal rather than public for two reasons. The need is within this assembly, and a public property on a public class would fail to compile if the certificate type turned out to be internal. There is no setter, since replacing the reference without also replacing the control on the tab and its close handler would bring back the very mismatch I want to remove.

Take a module created with `new RallaraUSP41Module()`, which is how the main form creates it before passing it to `ShowModule`. At present, code wanting the certificate has to take `pageCertificate.Controls[0]` and cast it, because `this.pageTareCertificate` yields the replaced base instance. With the property, `module.RallaraCertificate` yields the same object as `pageCertificate.Controls[0]`, already typed, and `this.pageTareCertificate` still yields the base instance. The parameterless constructor keeps its signature, so that creation still compiles and shows the same certificate.

The one timing case is construction: the field is assigned partway through this class's constructor, after the settings page is swapped, so anything reading the property while the base constructor runs, or before that assignment, gets null. After construction it is always set, and the property's comment states that boundary. The comment about the shadowing local becomes false and has to be rewritten to say which certificate each member refers to. A test should check that the property is non-null after construction, that it is the very control on the certificate tab, that `IsOnLineMode` is true on it, and that raising its offline-close event still reaches `pageTareCertificate_CertificateOnlineClosed`.

@@ -11,6 +11,19 @@
 {
     public class RallaraUSP41Module : USP41MinWeighModule
     {
+        // The certificate shown on the certificate tab. It is kept apart from the inherited
+        // pageTareCertificate, which still refers to the base instance.
+        private RallaraUSP41Certificate rallaraCertificate;
+
+        /// <summary>
+        /// Gets the Rallara certificate shown on the certificate tab. It is set by the constructor
+        /// of this class, so it is null only while the base constructor is still running.
+        /// </summary>
+        internal RallaraUSP41Certificate RallaraCertificate
+        {
+            get { return this.rallaraCertificate; }
+        }
+
         public RallaraUSP41Module()
         {
             // The host tab is emptied first so that only the replacement settings page is shown.
@@ -32,19 +45,19 @@
             this.pageSettings.Controls.Add(pageTareSettings);
 
             this.pageCertificate.Controls.Clear();
-            // The local variable below shadows the field, so this.pageTareCertificate still refers
-            // to the base instance after this constructor; the Rallara certificate is reachable
-            // only through the tab's controls.
+            // this.pageTareCertificate is only detached here and still refers to the base instance
+            // after this constructor; the certificate that is shown is available through
+            // RallaraCertificate.
             this.pageTareCertificate.CertificateOnlineClosed -= new LARSII.ModuleClosedNotification(this.pageTareCertificate_CertificateOnlineClosed);
-            RallaraUSP41Certificate pageTareCertificate = new RallaraUSP41Certificate(this.testResult, this.testDataCollection, this.uspCertificate);
-            pageTareCertificate.IsOnLineMode = true;
+            this.rallaraCertificate = new RallaraUSP41Certificate(this.testResult, this.testDataCollection, this.uspCertificate);
+            this.rallaraCertificate.IsOnLineMode = true;
             // This certificate's offline-close event is routed to the same handler the base module
             // used for online close.
-            pageTareCertificate.CertificateOfflineClosed += new ModuleClosedNotification(pageTareCertificate_CertificateOnlineClosed);
-            pageTareCertificate.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom |
+            this.rallaraCertificate.CertificateOfflineClosed += new ModuleClosedNotification(pageTareCertificate_CertificateOnlineClosed);
+            this.rallaraCertificate.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom |
                 System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
-            pageTareCertificate.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.pageCertificate.Controls.Add(pageTareCertificate);
+            this.rallaraCertificate.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.pageCertificate.Controls.Add(this.rallaraCertificate);
 
 
             this.pageTare1.Controls.Clear();
